The text setters on the inventory parameters record quietly cut any value longer than its column width. Nothing tells the caller that this happened. A screen that saves a 25-character description or a three-letter list code loses data, and it has no way to warn the user. The widths themselves are only written inside the setters. A form that wants to limit its inputs has to copy those numbers by hand. The record should publish its field widths and report which text fields were cut on their last assignment. Storage and reading behaviour must stay as they are.

Each text property of the record has a setter with the same ternary: null stays null, a value up to the width is kept as given, and a longer value keeps only its leading characters through Substring. The widths are 6 for compras and formula, 2 for the four list fields, 20 for descripcion and 1 for perioricidad. The header comment states this rule, and two inline comments give examples: "ABC" becomes "AB" in listamn, and "XYZ" becomes "X" in perioricidad. The truncation is deliberate. The columns are fixed width, so an oversized value has to be shortened before it reaches the database.

The weakness is that the shortening leaves no trace. After assigning a value, a caller can only learn that it was cut by comparing what it sent with what the getter returns, and it has to do that field by field. It also needs to know each width, and those numbers exist only as literals inside eight setters. Any form that limits input lengths therefore keeps its own copy of 6, 2, 20 and 1, and that copy can drift from the record. The repetition also means a width change has to be made in two places within one line, the comparison and the Substring, and the two can easily get out of step.

I want to solve both problems with one mechanism. Public constants will name the widths: largo_compras, largo_formula, largo_listas, largo_descripcion and largo_perioricidad. A private helper, recortar, takes the field name, the incoming value and the width, and does exactly what the ternaries do today. It also notes the field name in a per-instance set when it cuts, and removes the name when it does not. A public method, campos_recortados, returns the names currently in that set. Every setter then becomes a single call to the helper with its own name and constant. As a result the width is written once, and the same code both shortens the value and records the cut.

One alternative the code seems to invite is to throw from the setter when a value is too long. That would break every caller that relies on the silent cut today, and that includes the materialisation of rows by the DbSet that the context exposes. Another alternative is a public boolean property per field. This record is an entity in that DbSet, though, and public read/write properties would probably be picked up as columns. Constants, a private field and a method are not mapped, so the table shape and anything stored in it stay as they are. The set is a HashSet of strings held in a private readonly field. It needs System.Collections.Generic, so that import becomes part of the change.

The set reflects the last assignment of each field, not a history. Cutting compras and then setting it to "XY" should remove compras from the report. Otherwise a screen that lets the user correct a value would keep showing a stale warning. Null counts as a value that was not cut, and so does a value of exactly the width, because the existing condition is Length less than or equal to the width. Both remove the name. The constructor assigns "" to every text field, and the field initialiser runs before the constructor body, so the set already exists and a new record reports nothing. The method copies the set into an array and sorts it ordinally, so its output does not depend on hash order and tests can compare it directly.

Take two examples. Today, compras = "ABCDEFGH" stores "ABCDEF", and nothing else can be observed. With the new lines it still stores "ABCDEF", and campos_recortados() returns a one-element array holding "compras". If descripcion is then given a 25-character string, the getter returns its first 20 characters as before, and the report becomes "compras" followed by "descripcion". Setting compras = "XY" afterwards leaves only "descripcion". listamn = "AB" stays "AB" both before and after, and nothing is reported for it.

The nullable decimal fields, the byte arrays, numero, cantexiste, dbl_fila and tstamp have no width handling and stay untouched. The comment that the decimals are nullable remains accurate. The header comment needs one more sentence saying that the record remembers which text fields were cut. The inline examples for the list fields and perioricidad remain true, because the stored values do not change. The field names passed to the helper are the property names exactly as they are spelled, so that callers can match a reported name to the property it refers to.

Rows loaded through the context will probably also go through these setters. A row whose stored text is longer than the declared width would then show up in the report. That seems useful rather than harmful, and stored data is never rewritten just by reading it. The line declaring the DbSet in the context compiles unchanged, because the class name and every property stay the same.

A test should cover several cases. It should check that each of the eight text fields cuts to its constant and reports its own name. It should check that a value of exactly the width is neither cut nor reported. It should check that null clears an earlier report and that a later shorter assignment also clears it. A freshly constructed record should report an empty array. A final case should assign two oversized fields in reverse alphabetical order and confirm that the report comes back in ordinal order.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of parameters with a short numero key, text codes cut to fixed widths, nullable
  * decimal counts and a short cantexiste. Setters keep null and shorter values as given, and keep
- * only the leading characters of longer ones.
+ * only the leading characters of longer ones. Each record remembers which text fields were cut
+ * on their last assignment, so callers can warn about lost characters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -12,6 +14,39 @@
 	/// </summary>
 	public class parinve_cabezal
 	{
+		/// <summary>
+		/// Widths kept by the text setters; longer values are cut to these lengths.
+		/// </summary>
+		public const int largo_compras = 6;
+		public const int largo_formula = 6;
+		public const int largo_listas = 2;
+		public const int largo_descripcion = 20;
+		public const int largo_perioricidad = 1;
+
+		private readonly HashSet<string> _recortados = new HashSet<string>();
+
+		/// <summary>
+		/// Names of the text fields whose last assigned value was longer than its width and was
+		/// cut, in ordinal order. Empty when every field holds what it was given.
+		/// </summary>
+		public string[] campos_recortados ()
+		{
+			string[] nombres = new string[_recortados.Count];
+			_recortados.CopyTo (nombres);
+			Array.Sort (nombres, StringComparer.Ordinal);
+			return nombres;
+		}
+
+		private string recortar (string campo, string value, int largo)
+		{
+			if (value == null || value.Length <= largo) {
+				_recortados.Remove (campo);
+				return value;
+			}
+			_recortados.Add (campo);
+			return value.Substring (0, largo);
+		}
+
 		/// <summary>
 		/// Strings start empty, while numero, cantexiste and the two byte arrays keep their type
 		/// defaults.
@@ -32,7 +67,7 @@
 		public short numero { get; set; }
 		public string compras { 
 			get { return _compras; } 
-			set { _compras = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6);}
+			set { _compras = recortar("compras", value, largo_compras);}
 		}
 		private string _compras;
 		/// <summary>
@@ -44,39 +79,39 @@
 		public byte[] fillesp1 { get; set; }
 		public string formula { 
 			get { return _formula; } 
-			set { _formula = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6);}
+			set { _formula = recortar("formula", value, largo_formula);}
 		}
 		private string _formula;
 		public string listamn { 
 			get { return _listamn; } 
 			// The four list fields keep at most two characters, so "ABC" is stored as "AB".
-			set { _listamn = value == null ? null : value.Length <= 2 ? value : value.Substring(0, 2);}
+			set { _listamn = recortar("listamn", value, largo_listas);}
 		}
 		private string _listamn;
 		public string listatr { 
 			get { return _listatr; } 
-			set { _listatr = value == null ? null : value.Length <= 2 ? value : value.Substring(0, 2);}
+			set { _listatr = recortar("listatr", value, largo_listas);}
 		}
 		private string _listatr;
 		public string descripcion { 
 			get { return _descripcion; } 
-			set { _descripcion = value == null ? null : value.Length <= 20 ? value : value.Substring(0, 20);}
+			set { _descripcion = recortar("descripcion", value, largo_descripcion);}
 		}
 		private string _descripcion;
 		public string listavalormn { 
 			get { return _listavalormn; } 
-			set { _listavalormn = value == null ? null : value.Length <= 2 ? value : value.Substring(0, 2);}
+			set { _listavalormn = recortar("listavalormn", value, largo_listas);}
 		}
 		private string _listavalormn;
 		public string listavalortr { 
 			get { return _listavalortr; } 
-			set { _listavalortr = value == null ? null : value.Length <= 2 ? value : value.Substring(0, 2);}
+			set { _listavalortr = recortar("listavalortr", value, largo_listas);}
 		}
 		private string _listavalortr;
 		public string perioricidad { 
 			get { return _perioricidad; } 
 			// perioricidad keeps one character, so "XYZ" is stored as "X".
-			set { _perioricidad = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1);}
+			set { _perioricidad = recortar("perioricidad", value, largo_perioricidad);}
 		}
 		private string _perioricidad;
 		public byte[] fillesp { get; set; }
